Buy-and-give records can be deleted by 促销项ID, but they cannot be looked up by it. Code that wants a promotion item's records has to write the query condition itself, including the table name the query uses, so that detail leaks into business code.

Offer lookups by 促销项ID that return all of an item's records, only those of one 顾客ID, or the first record for an item and customer. The rule that turns query results into objects is also repeated in every existing lookup and should be stated once. Existing lookups must keep returning what they return today.

This class sits between callers and db_Marketing_BuyGive. For deletion it knows two keys: the record's own ID, and 促销项ID through DeleteByItem. For reading it offers everything, one record by ID, and whatever matches a free-form condition string. So the owning promotion item is a recognised key when records are thrown away, but not when they are read.

The effect shows in the sales strategy code, which gets an item's records by passing Query_osByCond a condition built from "购买表.促销项ID=", the item's ID and " and 购买表.顾客ID = 0 ". To write that, a caller has to know that the query calls the table 购买表, what the two columns are called, and how the clauses join. That knowledge belongs next to the query calls. If the query's naming ever changes, every hand-written condition has to be found and changed with it.

The second awkwardness lies in the lookups themselves. QueryAll, Query_oByID, Query_oByCond and Query_osByCond each create an os_Marketing_BuyGive, call Mapping on the DataSet, and return either the object, its first entry or null. That is one rule written four times. Adding by-item lookups in the same manner would write it several more times, so I want to settle the rule first and build the new lookups on it.

I put the rule in two private helpers. ToObjects maps a DataSet and returns the collection, or null when Mapping returns false. ToFirstObject calls ToObjects and returns objs[0], or null when there is no collection. The four lookups then only choose their select call and which helper shapes the result. The select still runs before the os_Marketing_BuyGive is created, because it is evaluated as the helper's argument, so the order of work is unchanged as well.

On top of that come three public lookups. Query_osByItem with a 促销项ID returns all of the item's records. Query_osByItem with a 促销项ID and a 顾客ID narrows them to one customer. Query_oByItem takes both and returns the first match. They delegate to Query_osByCond and Query_oByCond, so a by-item lookup and a hand-written condition go through the same path and cannot drift apart in how they treat null or the first row. The condition text comes from a private pair, CondByItem, and the two-argument form extends the one-argument form, so the item clause exists once.

I considered a new select method in the data layer, which would keep the table name out of this class too. It would spread the work over a second class for no different result, since SelectByCond already accepts exactly this kind of condition. I also considered only publishing the condition builder and letting callers pass its result to the existing lookups. That still leaves them handling query text, which is the thing I want to spare them.

The new parameters are long, although DeleteByItem takes its 促销项ID as a string. The condition in use today puts the ID directly after the equals sign without quotes, so the column is almost certainly numeric. With a string, an empty value would give "购买表.促销项ID=" with nothing behind it and fail only inside the query; with long, that mistake shows up at the call. An int ID widens by itself. Whether the ID properties on the promotion item object are numeric or strings still has to be checked before callers move over; a string would need converting first.

Take item 7 and customer 0. Today the caller composes "购买表.促销项ID=7 and 购买表.顾客ID = 0 " and hands it to Query_osByCond. With the new lookup it calls Query_osByItem(7, 0), and the class composes "购买表.促销项ID=7 and 购买表.顾客ID=0". The two differ only in spaces, so they select the same rows, and the result passes through the same mapping. Query_osByItem(7) sends just "购买表.促销项ID=7" and so returns the item's records whatever their customer.

For an existing lookup, take Query_oByCond with a condition that matches two rows. At present Mapping fills the collection and the method returns objs[0]; afterwards ToFirstObject returns objs[0] of the same mapped collection, so it is the same record. If Mapping returns false, the present code returns null, and ToObjects returns null, which ToFirstObject passes on as null. Callers that test for null keep working without any change on their side.

Two edge cases deserve a comment in the code. The customer is matched exactly: asking for customer 12 does not also bring in records stored under customer 0. Falling back from one to the other is a pricing decision and should stay with the caller, who can make two calls. The other is the first record: when several match, the query's row order decides, just as it does in Query_oByCond. I do not add an ordering, because that would have to go through the condition text and might change which record wins.

Some comments have to follow. The summary on DeleteByItem says it deletes by 编号, the same word the lookup by record ID uses, although its parameter is 促销项ID. With by-item lookups beside it, that wording would mislead, so it should name the real key. The header describes the mapping as part of each lookup and speaks vaguely of two methods with a different key or raw rows; it should point to the shared helpers, say what the ByItem methods work by, and name QueryNameByCond as the one that returns raw rows.

Nothing public goes away or changes its signature. Query_osByCond and Query_oByCond remain for conditions beyond item and customer, so the sales strategy code compiles as it is and can move to the by-item lookups at its own pace. I leave that move out, since it belongs to the callers.

Tests should pin down the equivalence more than the text. With records for two items and at least two customers, Query_osByItem for an item should return the same records as the matching condition through Query_osByCond, and the two-argument form should leave out other customers. Query_oByItem should return the same record as Query_oByCond with the same condition. For the rewritten lookups, one case where mapping succeeds and one where it fails would show that the first entry and the null result are both preserved.

@@ -1,9 +1,10 @@
 /*
  * Routes buy-and-give records between callers and a db_Marketing_BuyGive created anew in each
  * static method, keeping no shared state. Inserts, updates and deletes return the data layer's
- * bool as is. Lookups map the DataSet into an os_Marketing_BuyGive and yield null when mapping
- * fails. The single-object lookups return just the first mapped entry. Two methods work by a
- * different key or return raw rows instead of objects.
+ * bool as is. Lookups pass their DataSet through ToObjects or ToFirstObject, which map it into an
+ * os_Marketing_BuyGive and yield null when mapping fails. The single-object lookups return just
+ * the first mapped entry. The ByItem methods work by 促销项ID, and the lookups among them can also
+ * be narrowed to one 顾客ID. QueryNameByCond returns raw rows instead of objects.
  */
 using System.Data;
 
@@ -58,11 +59,7 @@
         {
             //查询
             db_Marketing_BuyGive db1 = new db_Marketing_BuyGive();
-            DataSet ds = db1.SelectAll();
-            os_Marketing_BuyGive os1 = new os_Marketing_BuyGive();
-            // Null means Mapping returned false for the DataSet that SelectAll produced.
-            if (os1.Mapping(ds)) return os1;
-            else return null;
+            return ToObjects(db1.SelectAll());
         }
 
         /// <summary>根据编号 获取对象实体 </summary>
@@ -70,11 +67,7 @@
         {
             //操作数据库
             db_Marketing_BuyGive db1 = new db_Marketing_BuyGive();
-            DataSet ds = db1.SelectByID(str_买赠记录ID);
-            os_Marketing_BuyGive os1 = new os_Marketing_BuyGive();
-            // Returns only the first mapped object, even if more rows come back.
-            if (os1.Mapping(ds)) return os1.objs[0];
-            else return null;
+            return ToFirstObject(db1.SelectByID(str_买赠记录ID));
         }
 
         /// <summary>根据条件 获取对象实体 </summary>
@@ -82,22 +75,36 @@
         {
             //操作数据库
             db_Marketing_BuyGive db1 = new db_Marketing_BuyGive();
-            DataSet ds = db1.SelectByCond(cond);
-            os_Marketing_BuyGive os1 = new os_Marketing_BuyGive();
-            // With several matching rows, the first row of the DataSet is chosen, so the query's
-            // row order decides which record is returned.
-            if (os1.Mapping(ds)) return os1.objs[0];
-            else return null;
+            // With several matching rows, the query's row order decides which record is returned.
+            return ToFirstObject(db1.SelectByCond(cond));
         }
 
         public static os_Marketing_BuyGive Query_osByCond(string cond)
         {
             //操作数据库
             db_Marketing_BuyGive db1 = new db_Marketing_BuyGive();
-            DataSet ds = db1.SelectByCond(cond);
-            os_Marketing_BuyGive os1 = new os_Marketing_BuyGive();
-            if (os1.Mapping(ds)) return os1;
-            else return null;
+            return ToObjects(db1.SelectByCond(cond));
+        }
+
+        /// <summary>根据促销项ID 获取全部对象实体 </summary>
+        public static os_Marketing_BuyGive Query_osByItem(long l_促销项ID)
+        {
+            return Query_osByCond(CondByItem(l_促销项ID));
+        }
+
+        /// <summary>根据促销项ID和顾客ID 获取全部对象实体 </summary>
+        public static os_Marketing_BuyGive Query_osByItem(long l_促销项ID, long l_顾客ID)
+        {
+            // The customer is matched exactly: records stored under 顾客ID 0 are not added when
+            // another customer is asked for.
+            return Query_osByCond(CondByItem(l_促销项ID, l_顾客ID));
+        }
+
+        /// <summary>根据促销项ID和顾客ID 获取第一个对象实体 </summary>
+        public static o_Marketing_BuyGive Query_oByItem(long l_促销项ID, long l_顾客ID)
+        {
+            // As in Query_oByCond, the query's row order decides between several matches.
+            return Query_oByCond(CondByItem(l_促销项ID, l_顾客ID));
         }
 
         public static DataSet QueryNameByCond(string cond)
@@ -109,7 +116,7 @@
             return ds;
         }
 
-        /// <summary>根据编号 删除对象实体 </summary>
+        /// <summary>根据促销项ID 删除对象实体 </summary>
         public static bool DeleteByItem(string str_促销项ID)
         {
             //操作数据库
@@ -119,5 +126,36 @@
             bool b1 = db1.DeleteByItem(str_促销项ID);
             return b1;
         }
+
+        /// <summary>组成促销项ID的查询条件 </summary>
+        private static string CondByItem(long l_促销项ID)
+        {
+            // 购买表 is the table name that conditions passed to SelectByCond use.
+            return "购买表.促销项ID=" + l_促销项ID;
+        }
+
+        /// <summary>组成促销项ID和顾客ID的查询条件 </summary>
+        private static string CondByItem(long l_促销项ID, long l_顾客ID)
+        {
+            return CondByItem(l_促销项ID) + " and 购买表.顾客ID=" + l_顾客ID;
+        }
+
+        /// <summary>将查询结果转换为对象集合 </summary>
+        private static os_Marketing_BuyGive ToObjects(DataSet ds)
+        {
+            os_Marketing_BuyGive os1 = new os_Marketing_BuyGive();
+            // Null means Mapping returned false for the DataSet.
+            if (os1.Mapping(ds)) return os1;
+            else return null;
+        }
+
+        /// <summary>将查询结果转换为第一个对象实体 </summary>
+        private static o_Marketing_BuyGive ToFirstObject(DataSet ds)
+        {
+            os_Marketing_BuyGive os1 = ToObjects(ds);
+            // Returns only the first mapped object, even if more rows come back.
+            if (os1 != null) return os1.objs[0];
+            else return null;
+        }
     }  
 }
